The commerce detail ToTable extension hands its caller a DataTable that has already been disposed: by the time the caller receives it, its lifetime is officially over. This only works because DataTable happens to keep its columns and rows after disposal, which is nothing the save paths should rely on. The caller should receive a live table that is theirs to use and dispose. If building the table fails, the unfinished table should still be cleaned up and the same exception should reach the caller. Columns, row order and values must stay as they are.

ToTable creates its table in a using statement and returns it from inside that block. The return expression is evaluated first, then the using statement calls Dispose on dt, and only then does control reach the caller. So on every successful call, the object that arrives has already been disposed. The method is a factory, yet it treats its product as a local resource.

This stays quiet because Dispose on a DataTable does very little: it detaches the component from a container, if it has one, and raises the Disposed event. The columns and rows survive, so reading the table afterwards works. I should be honest that this is a lifetime bug and not one that visibly loses data today. It still matters, because the code depends on an implementation detail and breaks the usual rule that an object is not used after Dispose. Anything that subscribes to Disposed after receiving the table has also missed the one notification this method caused.

The cure is to tie disposal to failure instead of to leaving the method. I create dt with a plain declaration, do the work in a try block, and in a catch block call dt.Dispose() and rethrow. Simply dropping the using would fix the successful path, but it would also lose the one thing the using does correctly, which is tidying up a table that no caller will ever receive. A finally block would not help, since it would run on success as well and bring the same fault back. Making the callers responsible for building the table would spread this job around for no gain. The try block also takes over the existing braces, so the column declarations stay exactly where they are and their order, which matters for positional filling, is not at risk.

An empty list shows the successful path. Today the loop body never runs, dt is returned with all its columns and zero rows, and Dispose runs on it before the caller gets it. With the new lines the caller gets the same columns and zero rows, but Dispose has not been called. A list with two entities behaves the same way: two rows in list order in both cases, with only the disposal differing.

A null list shows the failing path. Today the foreach throws a NullReferenceException and the using disposes dt on the way out. With the new lines the same exception is thrown at the same point, the catch disposes dt, and a bare throw passes the exception on with its type and original stack trace intact. A value that can't be converted to its column's type takes the same route. I don't want to wrap or translate anything there, because a caller may already handle these exceptions as they are, so the catch has no type filter and adds no message.

Ownership now passes to the caller, and the summary should say so, since the signature can't. DCommerce passes the result of ToTable straight into SetCommerceDetail and SetMobilCommerceDetail, so those calls compile and behave as before. Whether the receiving methods dispose the table still has to be checked. If they don't, the cost is small: a table built here has no container, and the garbage collector reclaims it like any other object. If they do, that call now becomes the first and only disposal, which is how it should be.

A test can pin down most of this, though not the core point directly: the early Disposed event fires before any outside code can subscribe, and the contents look the same either way. What is worth asserting is that an empty list gives every column and no rows, that two entities give two rows in list order with their values under the right column names, and that a null list still throws NullReferenceException. The disposal itself is better confirmed by reading the method, where the only Dispose call now sits in the catch block.

@@ -16,10 +16,15 @@
         /// or moving a column without changing the Add call shifts every later value into the wrong
         /// column, or throws when a value can't be converted to that column's type. An empty list
         /// gives a table with all columns and no rows; a null list throws at the foreach.
+        /// The returned table is live and belongs to the caller, who may dispose it once it has
+        /// been used. If building it fails, the unfinished table is disposed here and the
+        /// original exception goes on to the caller.
         /// </summary>
         public static DataTable ToTable(this List<ECommerceDetail> eCommerceDetails)
         {   
-            using (DataTable dt = new DataTable())// commerceDetail Mobil den gelen parametre tablosu
+            // Not a using block: that would dispose the table on return, before the caller gets it.
+            DataTable dt = new DataTable();// commerceDetail Mobil den gelen parametre tablosu
+            try
             {
                 dt.Columns.Add("CommerceDetailID", typeof(int));    // 0
                 dt.Columns.Add("CommerceID", typeof(int));          // 1
@@ -47,7 +52,9 @@
                 dt.Columns.Add("CompanyID", typeof(int));           // 23
 
                 // Rows are added in list order with no filtering, so inactive or deleted lines go
-                // into the table too, carrying their IsActive and IsDeleted flags.
+                // into the table too, carrying their IsActive and IsDeleted flags. A null list or
+                // a value that doesn't fit its column throws from this loop, and the catch below
+                // then disposes the half-filled table.
                 foreach (ECommerceDetail d in eCommerceDetails)
                 {
                     // Twenty-four values, in the same order as the columns declared above; for
@@ -59,6 +66,12 @@
 
                 return dt;
             }
+            catch
+            {
+                // No caller will ever receive this table, so it has to be released here.
+                dt.Dispose();
+                throw;
+            }
         }
     }
 }
